When an admin has a player open on the roles panel and has flipped some toggles, any role update arriving for that player resets every toggle to the stored roles. The unapplied choices vanish without a sign, and Apply then sends something the admin never intended.

Incoming updates should still show, but choices not yet applied should survive them as long as the admin may edit those roles. Roles with unapplied changes should stand out by an underlined name. Opening a player must still start from the stored roles, and the mask text must always match the toggles, even for a player without roles.

The selected-player panel uses one method, UpdateSelectedToggles, for two different moments. HandleItemClicked calls it when a row is clicked and the panel opens, and UpdateViewFor calls it when a refresh comes in for the player who is already open. In both cases it walks all toggles and writes UsersModel.HasRole into isOn. That is right for the first moment and destructive for the second, because the toggles are also the only place where the admin's unapplied choices live.

The loss is easy to miss. SelectedApplyHandler computes the mask from the toggles at the moment it is pressed, so if a refresh lands just before the press, the command carries the stored roles and the intended change is gone. Nothing on the panel tells the admin that this happened, since there is no distinction between a toggle that reflects stored data and one the admin has just flipped.

Take a player who has only role 1, and an admin allowed to edit roles 1 to 3. The admin switches toggle 3 on, and before Apply is pressed an update gives the player role 2. Under the present loop toggles 1 and 2 end up on and toggle 3 goes off, so Apply sends AddRole(2, AddRole(1, 0)). What I want is toggles 1, 2 and 3 on, so that Apply sends the new stored role together with the admin's own choice.

To get there the panel has to know, per toggle, which value it last took over from the model. I call that the baseline. A toggle that differs from its baseline carries a change by the admin; one that equals it is free to follow the model. On a refresh a changed toggle keeps its value, an unchanged one takes the stored role, and the baseline moves to the stored role in both cases.

Because each role is just on or off, this merge has no real conflicts. If the admin flipped a role and the stored value then changes too, it can only have moved to the value the admin picked, so the two agree and the toggle stops counting as changed. That spares me any prompt or rule about who wins.

The simplest alternative is to skip the refresh altogether while something is unapplied. I reject it because Apply sends a full mask, not a single role. With role 2 granted elsewhere and the panel ignoring it, pressing Apply would probably take role 2 away again. Merging per role keeps the mask current for everything the admin did not touch.

Another option is to compare each toggle with UsersModel.HasRole directly whenever I need to know if it is changed. That fails on a refresh, because by the time the handler runs the model probably holds the new roles already, and a role granted elsewhere would look exactly like one the admin switched off. The remembered baseline is what separates the two.

Editability matters in the merge as well. The present rule keeps toggle 0 locked, opens toggles 1 to 8 only when HasCurrentRole is true for them, and leaves 9 and up open; I keep it as it is. But if a refresh finds that a role is no longer editable, an unapplied change on it should not survive, since the admin could neither undo it nor rightly send it. In that case the toggle goes back to the stored value and is locked.

Apply needs a defined effect on the baselines. I settle every toggle at its current value just before the command goes out, so the refresh that follows shows whatever is really stored, including a refusal, which is what the panel does today. Settling comes before SendCommand and not after it, because if the command were to raise the role event synchronously, a later settle would treat refused values as accepted. It also means that a toggle flipped again after Apply counts as a fresh change and is kept when the answer arrives. One narrow gap remains: if an older state of the player is announced between Apply and the answer, the panel shows that state until the answer comes, as it does now.

Opening a player must not merge. The toggles still hold the values of whoever was open before, so keeping differences there would carry one player's unapplied choices over to another. For that reason the update method takes an explicit argument: HandleItemClicked passes false and everything loads from the model, UpdateViewFor passes true. Clicking the row of the player already open therefore still resets the panel, which doubles as a way to throw choices away.

The mask text has a smaller flaw in the same place. It is written only by SelectedToggleHandler, which runs only when some toggle changes value. If all toggles start off and the first player opened has no roles, none of them changes, and the text keeps whatever the panel held before, which Copy then puts on the clipboard. With one refresh after the loop the text becomes "0" in that case. The handler still fires during the loop for toggles that change, and the closing refresh makes the end result independent of that.

For the visible mark I use the label each toggle already has and underline it through fontStyle. Adding a suffix to the text would alter the role names, and anything that looks toggles up by label would stumble over it; a separate marker object would need a new inspector field and a prefab change. I remember the style the label starts with, so clearing the mark restores it exactly. The same refresh that writes the mask updates the labels, so flipping a toggle back to its baseline removes the underline at once.

Structurally this leads to a small private RoleToggle class that holds the toggle, its label, the plain style and the baseline, with _toggles becoming a list of those. Parallel lists for labels and baselines would also work, but the index already means the role, and three lists that must stay in step are easier to break. The subview's non-private members keep their signatures. The game scene hands the subview to its RoleToggles routine, and a test selects a role in the roles dropdown; neither the subview type nor the dropdown changes, though it is worth checking that the scene routine does not reach into the private list.

A test should pin down the refresh case first: role 1 stored, toggle 3 flipped on, role 2 arriving, and all three on afterwards with only role 3 underlined. Next come a refresh after Apply that reports unchanged roles, which must return the toggles to the stored state, and a switch to another player with a change still open, which must show that player's stored roles alone. I would add the player without roles, checking for "0" in the mask text, and an unapplied role from 1 to 8 whose HasCurrentRole turns false, which must fall back to the stored value on the next refresh.

@@ -2,9 +2,10 @@
  * Admin panel that lists users found by role and edits the roles of one selected user. Search
  * results become PlayerRolesUserItem rows through the base class. Clicking a row opens the
  * selected-player panel, whose toggles, one per role name, show that user's roles. Changing a
- * toggle refreshes the mask number shown as text, Apply sends that mask with the user id to
- * PlayerRolesService, and Copy puts the text on the clipboard. Role data events refresh the
- * matching row and, when that user is open, the toggles as well.
+ * toggle refreshes the mask number shown as text and underlines the names of roles with unapplied
+ * changes, Apply sends that mask with the user id to PlayerRolesService, and Copy puts the text on
+ * the clipboard. Role data events refresh the matching row and, when that user is open, the
+ * toggles as well, except for editable ones that the admin has changed and not applied yet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// Toggle i stands for role index i, so the toggles follow the order of the names from
         /// GetEnumNames.
         /// </summary>
-        private readonly List<Toggle> _toggles = new List<Toggle> ();
+        private readonly List<RoleToggle> _toggles = new List<RoleToggle> ();
 
         private int SelectedUserId { get; set; }
 
@@ -72,16 +73,17 @@
 			var textInfo = _selectedPlayerUI._textInfo;
 			var loadingHelper = _selectedPlayerUI._loadingHelper;
 			BadgeUtil.Set(userId, textName, textInfo, false, loadingHelper);
-			UpdateSelectedToggles();
+			// The toggles may still hold changes made for the previous user, so nothing is kept.
+			UpdateSelectedToggles(false);
         }
 
 		protected override void UpdateViewFor(int userId)
 		{
 			base.UpdateViewFor(userId);
 			// Toggles are synced only when the changed user is the one shown and the panel is
-			// visible.
+			// visible. Changes that are not applied yet survive the sync.
 			if (userId == SelectedUserId && (_selectedPlayerUI._container.activeSelf))
-				UpdateSelectedToggles();
+				UpdateSelectedToggles(true);
 		}
 
 		private void InitRolesRelated()
@@ -99,17 +101,28 @@
             foreach (var name in names)
             {
                 var item = Instantiate(prefab, container, false);
-                item.GetComponentInChildren<TMP_Text>().text = name;
+                var label = item.GetComponentInChildren<TMP_Text>();
+                label.text = name;
 				// Every toggle shares one handler, which recomputes the mask from all toggles.
 				item.onValueChanged.AddListener(SelectedToggleHandler);
                 item.gameObject.SetActive(true);
-				_toggles.Add(item);
+				_toggles.Add(new RoleToggle(item, label));
             }
         }
 
 		private void SelectedToggleHandler(bool _)
 		{
+			RefreshSelectedState();
+		}
+
+		/// <summary>
+		/// Brings the mask text and the marks on the role names in line with the toggles.
+		/// </summary>
+		private void RefreshSelectedState()
+		{
 			_selectedPlayerUI._textMask.text = CalculateTogglesMask().ToString();
+			foreach (var roleToggle in _toggles)
+				roleToggle.RefreshLabel();
 		}
 
 		private long CalculateTogglesMask()
@@ -118,7 +131,7 @@
 			for (int i = 0; i < _toggles.Count; i++) {
 				// Adds role index i for each toggle that is on. Example: toggles 1 and 3 on gives
 				// AddRole(3, AddRole(1, 0)).
-				if (_toggles[i].isOn)
+				if (_toggles[i].IsOn)
 					mask = PlayerRolesUtil.AddRole(i, mask);
 			}
 
@@ -170,6 +183,11 @@
 			var mask = CalculateTogglesMask();
 			// The mask is recomputed from the toggles rather than read from the text, so it always
 			// matches the toggle states.
+			// Settled before sending, so the role event that answers the command shows the roles
+			// that were really stored, even when they differ from the ones sent.
+			foreach (var roleToggle in _toggles)
+				roleToggle.Settle();
+			RefreshSelectedState();
 			PlayerRolesService.SendCommand(SelectedUserId, mask);
 		}
 
@@ -189,17 +207,64 @@
 			_selectedPlayerUI._container.SetActive(false);
 		}
 
-		private void UpdateSelectedToggles()
-		{
-            for (int i = 0; i < _toggles.Count; i++) {
-				// Setting isOn fires SelectedToggleHandler for each toggle whose value changes,
-				// which rewrites the mask text.
-				_toggles[i].isOn = UsersModel.HasRole(SelectedUserId, i);
+		private void UpdateSelectedToggles(bool keepChanges)
+		{
+			for (int i = 0; i < _toggles.Count; i++) {
 				// Toggle 0 is never editable, toggles 1 to 8 only when
 				// UsersModel.HasCurrentRole(i) is true, and toggles 9 and up always.
-				_toggles[i].interactable = i > 0 && (i > 8 || UsersModel.HasCurrentRole(i));
-            }
-        }
+				var canEdit = i > 0 && (i > 8 || UsersModel.HasCurrentRole(i));
+				_toggles[i].Sync(UsersModel.HasRole(SelectedUserId, i), canEdit, keepChanges);
+			}
+
+			// SelectedToggleHandler fires only for toggles whose value changes, so the state is
+			// refreshed here for the case where none does.
+			RefreshSelectedState();
+		}
+
+		/// <summary>
+		/// One role toggle together with the value it last took from the model or sent with Apply.
+		/// A toggle that differs from this baseline holds a change that is not applied yet.
+		/// </summary>
+		private class RoleToggle
+		{
+			private readonly Toggle _toggle;
+			private readonly TMP_Text _label;
+			private readonly FontStyles _plainStyle;
+			private bool _baseline;
+
+			public RoleToggle(Toggle toggle, TMP_Text label)
+			{
+				_toggle = toggle;
+				_label = label;
+				_plainStyle = label.fontStyle;
+				_baseline = toggle.isOn;
+			}
+
+			public bool IsOn => _toggle.isOn;
+
+			private bool IsChanged => _toggle.isOn != _baseline;
+
+			public void Sync(bool hasRole, bool canEdit, bool keepChange)
+			{
+				// A change to a role that is no longer editable is dropped, because the admin
+				// could not undo it.
+				var isKept = keepChange && canEdit && IsChanged;
+				_baseline = hasRole;
+				_toggle.interactable = canEdit;
+				if (!isKept)
+					_toggle.isOn = hasRole;
+			}
+
+			public void Settle()
+			{
+				_baseline = _toggle.isOn;
+			}
+
+			public void RefreshLabel()
+			{
+				_label.fontStyle = IsChanged ? _plainStyle | FontStyles.Underline : _plainStyle;
+			}
+		}
 
 		/// <summary>
 		/// Groups the selected-player widgets for the inspector. The fields are public so the outer
